All ten reverse-engineering research nodes carry the same classified hint, which says only that the work comes from recovered samples and that the optimisation parameters are redacted. A player who sees only the hint cannot tell a node that lowers an anomaly's breach rate from one that slows zone spread or eases observation rules. Each node's hint should say which area the research concerns, while the actual figures stay redacted. Names, descriptions, costs and prerequisites should stay as they are.

Every node built in RegisterAll gets one literal for ClassifiedHint, "基于失控回收样本的逆向工程 — 具体优化参数已删节。". The rows in Specs hold only a procedure id, a name and a description, and none of these is used to make the hint differ from node to node. The descriptions, by contrast, cover quite different effects: sighting propagation for scp-096, formation adaptation for scp-682, observation gaps for scp-173, breach rate for four of the anomalies and zone spread for two. Since IsClassified is true on all of them, the hint is probably what the research screen shows in place of the description, though that still has to be checked.

I want the hint to name the area and withhold the amount. The simplest honest source for that is a fourth value on each row, Focus, placed beside the description it summarises. The hint then becomes one sentence with the focus dropped into it, and it keeps both the recovered-sample wording and the closing statement that the parameters are redacted.

The file suggests two ways to avoid a new column, and I reject both. Reusing desc would give away exactly what the hint claims to withhold, such as ×0.92 or +12 游戏小时. Cutting the figures out of desc by pattern would be fragile, because the rows phrase their effects differently and some contain no figure at all. The name does not help either: "SCP-939 声学逆向" says acoustics, but the effect is on the breach rate. Writing ten complete hint sentences would work, but it would repeat the fixed wording ten times and invite drift.

Some rows share an effect. scp-049, scp-939, scp-3199 and scp-008 all have the breach-rate description, and scp-457 and scp-610 both have the zone-spread one. I give these two areas a constant each, so that nodes with the same effect are sure to read alike. The other four areas occur once each and stay inline in their rows.

Taking scp-049, the hint today is the generic sentence above. With the focus it reads "基于失控回收样本的逆向工程，研究方向：突破率控制 — 具体优化参数已删节。", and the ×0.92 still appears only in the description. For scp-173 the present hint is the same generic sentence, while the new one names 观察岗空窗 and leaves out the twelve game hours. RegisterAll keeps its signature, and the registry calls it with just itself as the argument, so that call is unaffected. The only thing a consumer can notice is the hint text. Anything that compares it to the old literal would need updating, and I should check for that, although it seems unlikely.

The main risk is in the table itself. Desc and Focus are both strings, so the compiler will not object if a later row swaps them, and a swap would put the figures into the hint. A test should therefore register the procedures, run RegisterAll, and assert that no hint contains a digit or the × sign. It should also check that scp-049 and scp-939 share a hint, that scp-096 and scp-173 do not, and that each description still matches its present text. I also note in the table's comment that Focus must never carry figures, since that rule is not obvious from the type.

@@ -10,26 +10,32 @@
 /// <summary>失控回收 reverse-engineering research nodes.</summary>
 public static class BuiltinReverseResearchNodes
 {
+    // Areas shared by several nodes, so that nodes with the same effect get the same hint.
+    private const string BreachFocus = "突破率控制";
+    private const string SpreadFocus = "zone 蔓延遏制";
+
     /// <summary>
     /// Each procedure id yields both the prerequisite's id and the new node's id.
+    /// Focus is the area named in the classified hint. It must never carry the figures, which
+    /// belong in Desc only.
     /// </summary>
-    private static readonly (string Procedure, string Name, string Desc)[] Specs =
+    private static readonly (string Procedure, string Name, string Desc, string Focus)[] Specs =
     {
-        ("scp-096", "SCP-096 目击链抑制", "基于失控样本：缩短 sector 链式目击传播步数，降低蒙眼令触发压力。"),
-        ("scp-682", "SCP-682 战术适应破解", "基于失控样本：MTF 召回对 682 的编队适应惩罚 −0.05。"),
-        ("scp-173", "SCP-173 观察宽容协议", "基于失控样本：观察岗空窗宽容 +12 游戏小时。"),
-        ("scp-106", "SCP-106 腐蚀轨迹解析", "基于失控样本：腐蚀轨迹预测精度提升。"),
-        ("scp-049", "SCP-049 瘟疫逆向", "基于失控样本：该异常突破率 ×0.92。"),
-        ("scp-939", "SCP-939 声学逆向", "基于失控样本：该异常突破率 ×0.92。"),
-        ("scp-3199", "SCP-3199 卵体逆向", "基于失控样本：该异常突破率 ×0.92。"),
-        ("scp-457", "SCP-457 火焰逆向", "基于失控样本：zone 蔓延 −10%。"),
-        ("scp-610", "SCP-610 真菌逆向", "基于失控样本：zone 蔓延 −10%。"),
-        ("scp-008", "SCP-008 样本逆向", "基于失控样本：该异常突破率 ×0.92。"),
+        ("scp-096", "SCP-096 目击链抑制", "基于失控样本：缩短 sector 链式目击传播步数，降低蒙眼令触发压力。", "目击链传播"),
+        ("scp-682", "SCP-682 战术适应破解", "基于失控样本：MTF 召回对 682 的编队适应惩罚 −0.05。", "MTF 编队适应"),
+        ("scp-173", "SCP-173 观察宽容协议", "基于失控样本：观察岗空窗宽容 +12 游戏小时。", "观察岗空窗"),
+        ("scp-106", "SCP-106 腐蚀轨迹解析", "基于失控样本：腐蚀轨迹预测精度提升。", "腐蚀轨迹预测"),
+        ("scp-049", "SCP-049 瘟疫逆向", "基于失控样本：该异常突破率 ×0.92。", BreachFocus),
+        ("scp-939", "SCP-939 声学逆向", "基于失控样本：该异常突破率 ×0.92。", BreachFocus),
+        ("scp-3199", "SCP-3199 卵体逆向", "基于失控样本：该异常突破率 ×0.92。", BreachFocus),
+        ("scp-457", "SCP-457 火焰逆向", "基于失控样本：zone 蔓延 −10%。", SpreadFocus),
+        ("scp-610", "SCP-610 真菌逆向", "基于失控样本：zone 蔓延 −10%。", SpreadFocus),
+        ("scp-008", "SCP-008 样本逆向", "基于失控样本：该异常突破率 ×0.92。", BreachFocus),
     };
 
     public static void RegisterAll(TechRegistry registry)
     {
-        foreach (var (procId, name, desc) in Specs)
+        foreach (var (procId, name, desc, focus) in Specs)
         {
             var proc = registry.Get(ResearchNodeIds.Procedure(procId));
             // Skipping here means no reverse node is ever registered without its prerequisite.
@@ -51,7 +57,8 @@
                 ThreatTier = ResearchThreatTier.High,
                 IsReverseEngineering = true,
                 IsClassified = true,
-                ClassifiedHint = "基于失控回收样本的逆向工程 — 具体优化参数已删节。"
+                // Names the area so that nodes can be told apart; the parameters stay redacted.
+                ClassifiedHint = $"基于失控回收样本的逆向工程，研究方向：{focus} — 具体优化参数已删节。"
             });
         }
     }
